Many delimited files start with a line of column names, but CsvFile treats that line as ordinary data. Callers have to remember to skip Rows[0], and the names also count toward MinRowCount and MaxRowCount, so those no longer describe the data. I want to be able to say that a file has a header line. When I do, that line should be loaded apart from the data rows and left out of the row counts. Saving should write it back as the first line. Files without a header must load and save exactly as they do today.

Today Load trims each line, skips the blank ones and parses the rest with the quote-aware state machine. Every parsed list then goes straight into Rows via Rows.Add(row), followed by the MaxRowCount and MinRowCount updates. Nothing distinguishes the first line from the others. A file whose first line names the columns therefore gets its names in Rows[0]. Any caller that wants only data has to strip that row itself, and the row counts include it.

I will add a public HasHeader flag that defaults to false, and a public Header list that stays null until a header is read. In Load, right before Rows.Add(row), the parsed row goes into Header if HasHeader is set and Header is still null. The loop then continues, so the row skips both Rows and the min/max bookkeeping. Load already clears Rows only after the reader has opened, so a missing file throws before anything is lost. Header = null belongs right next to Rows.Clear() for the same reason, and that comment needs to mention the header too.

I considered simply having callers remove Rows[0] after loading. That leaves MinRowCount and MaxRowCount wrong, and Save would not know to put the line back. Treating the header as a separate list keeps Rows meaning "data" everywhere. A flag is also better than guessing whether the first line is a header, since the parser has no type information to guess from.

The file-taking constructors call Load immediately, so setting HasHeader afterwards is too late for them. This is the same problem the header comment describes for Delimiter. The two-argument constructor solves it for the delimiter, so I will add a three-argument constructor taking filename, delimiter and hasHeader that sets both fields before calling Load. Callers using the default constructor can set HasHeader and then call Load themselves.

For saving, the two Save overloads are identical except for which delimiter they use. Putting header writing into both would copy the same loop twice more. Instead, Save(filename) will call Save(filename, Delimiter), which produces exactly the same bytes it writes now. The header logic then lives only in the delimiter overload. That overload builds a local list holding Header first, when HasHeader is set and Header is not null, followed by all of Rows. It writes that list with the existing rules: a field containing the delimiter is quoted, fields are joined by the delimiter, and there is no line break after the last line. The comment about the last row becomes "last line", because with a header but no rows the header is the last line and gets no trailing break either.

Edge cases. A file containing only a header line loads with Header filled and Rows empty. MinRowCount stays at int.MaxValue while MaxRowCount is 0, so the existing finally block resets the minimum to 0, which is right. Blank lines before the header are still skipped, so the header is the first non-blank line. If HasHeader is off, Header stays null and Save ignores it, so a caller who fills Header by hand also has to set the flag; the doc comment says so. Code that constructs CsvFile(path) and compares Rows, MinRowCount and MaxRowCount after a save and reload sees no difference, because the flag defaults to false.

Consider a file with the lines "id;name;note", "1;x" and "2;y". Today Load yields three rows, MinRowCount 2 and MaxRowCount 3. With HasHeader set, Header is [id, name, note], Rows is [[1, x], [2, y]] and both counts are 2, which reflects the data alone. Saving that object with HasHeader set writes the same three lines back.

A test should load such a file with the new constructor and check Header, Rows and both counts. It should then save, reload with the flag and compare Header and Rows. A second case should cover a header-only file, giving Rows empty and MinRowCount 0. A third should confirm that the same file loaded without the flag still produces three rows.

@@ -40,6 +40,17 @@
 
         public char Delimiter = ';';
 
+        /// <summary>
+        /// When true, Load keeps the first non-blank line in Header instead of Rows, and Save
+        /// writes Header ahead of Rows. Like Delimiter, it must be set before Load runs.
+        /// </summary>
+        public bool HasHeader = false;
+
+        /// <summary>
+        /// Fields of the header line, or null when HasHeader is off or no header was read.
+        /// </summary>
+        public List<string> Header;
+
 
         public CsvFile()
         {
@@ -55,6 +66,14 @@
         public CsvFile(string filename, char delimiter)
         {
             Delimiter = delimiter;
+            Rows = new List<List<string>>();
+            Load(filename);
+        }
+
+        public CsvFile(string filename, char delimiter, bool hasHeader)
+        {
+            Delimiter = delimiter;
+            HasHeader = hasHeader;
             Rows = new List<List<string>>();
             Load(filename);
         }
@@ -64,8 +83,9 @@
             using (StreamReader sr = new StreamReader(filename, Encoding.Default))
             {
                 // Clearing happens only after the file has opened, so a missing file throws before
-                // the existing rows are lost.
+                // the existing rows and header are lost.
                 Rows.Clear();
+                Header = null;
                 // Starting at int.MaxValue lets the first row set the minimum.
                 MinRowCount = int.MaxValue;
                 MaxRowCount = 0;
@@ -142,6 +162,13 @@
                                 if (ended && i == s.Length)
                                     row.Add("");
                             }
+                            // The header line is kept out of Rows and out of MinRowCount and
+                            // MaxRowCount.
+                            if (HasHeader && Header == null)
+                            {
+                                Header = row;
+                                continue;
+                            }
                             Rows.Add(row);
                             if (row.Count > MaxRowCount)
                                 MaxRowCount = row.Count;
@@ -162,51 +189,39 @@
 
         public void Save(string filename)
         {
+            Save(filename, Delimiter);
+        }
+
+        /// <summary>
+        /// Writes with the given delimiter and leaves the Delimiter field unchanged. When HasHeader
+        /// is set and Header is not null, Header is written as the first line.
+        /// </summary>
+        public void Save(string filename, char delimiter)
+        {
+            List<List<string>> lines = new List<List<string>>();
+            if (HasHeader && Header != null)
+                lines.Add(Header);
+            lines.AddRange(Rows);
             using (StreamWriter sr = new StreamWriter(filename, false, Encoding.Default))
             {
-                for (int i = 0; i < Rows.Count; i++)
+                for (int i = 0; i < lines.Count; i++)
                 {
-                    for (int j = 0; j < Rows[i].Count; j++)
+                    for (int j = 0; j < lines[i].Count; j++)
                     {
-                        string s = Rows[i][j];
+                        string s = lines[i][j];
                         // Only fields that contain the delimiter are wrapped in quotes.
-                        if (s.IndexOf(Delimiter) != -1)
+                        if (s.IndexOf(delimiter) != -1)
                             s = "\"" + s + "\"";
                         sr.Write(s);
-                        if (j != Rows[i].Count - 1)
-                            sr.Write(Delimiter.ToString());
+                        if (j != lines[i].Count - 1)
+                            sr.Write(delimiter.ToString());
                     }
-                    // No line break is written after the last row.
-                    if (i != Rows.Count - 1)
+                    // No line break is written after the last line.
+                    if (i != lines.Count - 1)
                         sr.WriteLine();
                 }
                 sr.Close();
             }
         }
-
-        /// <summary>
-        /// Writes with the given delimiter and leaves the Delimiter field unchanged.
-        /// </summary>
-        public void Save(string filename, char delimiter)
-        {
-            using (StreamWriter sr = new StreamWriter(filename, false, Encoding.Default))
-            {
-                for (int i = 0; i < Rows.Count; i++)
-                {
-                    for (int j = 0; j < Rows[i].Count; j++)
-                    {
-                        string s = Rows[i][j];
-                        if (s.IndexOf(delimiter) != -1)
-                            s = "\"" + s + "\"";
-                        sr.Write(s);
-                        if (j != Rows[i].Count - 1)
-                            sr.Write(delimiter.ToString());
-                    }
-                    if (i != Rows.Count - 1)
-                        sr.WriteLine();
-                }
-                sr.Close();
-            }
-        }
     }
 }
